Bringing the workstation software agent's settings in line with the DCA settings always overwrites the agent's enabled state too. Callers need a way to refresh only its tenant, organization, API address, gateway and proxy, so that new connection details never switch the agent on or off. The existing full patch must behave as before.

PatchFrom does two different jobs in one go. It copies the details the agent needs to reach and identify itself to the central side: TenantName, OrganizationId, BaseUrl, GatewaySettings and ProxySettings. It then also copies the DCAWorkstationSoftwareAgent flag into ServiceEnabled.IsEnabled. The first group describes where the agent connects, while the flag decides whether it is meant to run at all. A caller that only wants to push a changed proxy or tenant through PatchFrom has no way to leave the flag alone, short of saving IsEnabled beforehand and putting it back afterwards.

I want a second public method, PatchConnectionFrom, holding the five connection assignments, with PatchFrom calling it and then setting the flag. A boolean parameter on PatchFrom is the other obvious route, but a bare true or false at the call site says little, and PatchFrom most likely satisfies IDcaAppsettings, so I prefer its signature untouched. Copying the five assignments into a second method would let the two lists drift apart; having one call the other keeps a single mapping. The assignments keep their order, with the flag last, so PatchFrom gives what it gives today.

Take an agent with TenantName "north" and IsEnabled false, and DCA settings with "south" and true. Today the only patch available yields "south" and true, so the agent becomes enabled as a side effect. With the new method the result is "south" and false, while PatchFrom still yields "south" and true. If both flags already agree, the two methods end in the same state.

One consequence deserves a comment. The validator compares the enabled flag as well, so DivergesFrom can still report it after a connection-only patch. That is correct, because the difference is real and was left on purpose, but the header comment promises matching fields after a patch, so it should spell out this case. Tests should pin that the five connection values are copied, that IsEnabled survives in both directions, and that PatchFrom still copies all six. Code holding the object only as IDcaAppsettings probably needs the concrete type to reach the new method, which seems fair for a choice specific to this agent.

@@ -3,9 +3,10 @@
  * fields in line with the central DCA settings. DivergesFrom hands this object and the DCA
  * settings to SoftwareMonitorAppsettingsValidator and returns what it finds. PatchFrom copies DCA
  * values over the same fields that validator compares, so a patch followed by a check should leave
- * those fields matching. Every nested object is created in a constructor. PatchFrom relies on
- * this, since it writes through AgentSettings.OrbixSettings and ServiceSettings.ServiceEnabled
- * without null checks.
+ * those fields matching. PatchConnectionFrom copies all of them except the enabled flag, so a
+ * check after it can still report that flag. Every nested object is created in a constructor.
+ * PatchFrom relies on this, since it writes through AgentSettings.OrbixSettings and
+ * ServiceSettings.ServiceEnabled without null checks.
  */
 using System.Diagnostics;
 
@@ -47,12 +48,22 @@
     /// </summary>
     public void PatchFrom(Appsettings appsettings)
     {
+        PatchConnectionFrom(appsettings);
+        AgentSettings.ServiceSettings.ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAWorkstationSoftwareAgent.IsEnabled;
+    }
+
+    /// <summary>
+    /// Copies only the tenant, organization, API address, gateway and proxy, using the same mapping
+    /// as PatchFrom. ServiceEnabled keeps its value, so refreshing the connection never switches
+    /// the agent on or off.
+    /// </summary>
+    public void PatchConnectionFrom(Appsettings appsettings)
+    {
         AgentSettings.OrbixSettings.TenantName = appsettings.TenantName;
         AgentSettings.OrbixSettings.OrganizationId = appsettings.AgentSdkSettings.OrganizationId;
         AgentSettings.OrbixSettings.BaseUrl = appsettings.AgentSdkSettings.ApiAddress;
         AgentSettings.GatewaySettings = appsettings.GatewaySettings;
         AgentSettings.ProxySettings = appsettings.ProxySettings;
-        AgentSettings.ServiceSettings.ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAWorkstationSoftwareAgent.IsEnabled;
     }
 
     /// <summary>
